The per-frame footprint update is harder to follow than it needs to be. It looks up the player twice through the global battle object. It computes a squared range that nothing uses. It hides footprints from two separate branches and removes dead ones by searching the list for the value, although it already holds the node. The footprint's age is also worked out twice in two slightly different forms. Please simplify this logic so each rule lives in one place: lifetime, fade, vision-range test and return-to-pool. Visible behaviour must stay exactly as it is today.

Today `Update` starts from a local `player` taken from `GameMaster.Master.Battle.Me` and returns early if it is null. The very next line reaches back through `GameMaster.Master.Battle.Me` to read the vision attribute, as if `player` did not exist. It also computes `maxSqrDis`, which no later line uses. The Manhattan comment explains that the test avoids a square root, so the squared value is probably left over from an earlier circular check. Both lines are noise, and the second lookup suggests the two could differ, which they cannot after the null check.

The loop holds the real tangle. A dead footprint is hidden and then removed with `_datas.Remove(iter.Value)`. That overload searches the list from the front for a matching value, although the loop is already sitting on the node. `FootprintData` is a plain class without an equality override, so the search finds this same node, but it costs a walk per removal and hides the intent. A live footprint then goes into a nested branch that builds `disVec`, runs the Manhattan test, and calls either `Show` or `Hide`. So `Hide` appears twice, and the vision rule sits inline with its explanation spread over two comments.

I want the loop to ask one question per footprint: is it alive and in sight? If so, it is shown. Otherwise its object goes back to the pool, and if it is dead, its node leaves the list via `_datas.Remove(iter)`, the node overload. Walking stays safe because `next` is still captured before any removal, so the comment about taking the next node first stays true. I store `IsDead` in a local so the property is read once per footprint. It would give the same answer twice within a frame anyway, since `Time.timeSinceLevelLoad` does not move inside a frame.

The vision rule becomes a small static helper taking the viewer position, the target position and the range. It keeps the exact comparison, `Mathf.Abs(dx) + Mathf.Abs(dz) < range`, with the strict less-than, and it keeps the existing comments, including the original-language remark and the worked example. The old code subtracted footprint from player before taking absolute values; I subtract target from viewer. The absolute values make the order irrelevant. I also read `player.Position` once before the loop instead of once per live footprint. That is probably a plain position property with no side effects, and it cannot change while this loop runs, since the loop itself never moves the player.

I considered merging `Show` and `Hide` into one method that takes a visibility flag, since the loop now picks between them with a single condition. I decided against it. The two bodies do different things: one pops and places an object and refreshes alpha, the other deactivates and pushes. Joining them would only move the branch inside the method and make each path harder to read. With the duplicated `Hide` calls gone from `Update`, the pair already reads cleanly.

Inside `FootprintData`, `Alpha` computes `Time.timeSinceLevelLoad - _bornTime` into a local, while `IsDead` compares `Time.timeSinceLevelLoad > _bornTime + _duration`. These are one idea written two ways. I add a private `Age` property for the elapsed seconds and express both in terms of it. `Alpha` becomes `1f - Mathf.Clamp01(Age / _duration)` and `IsDead` becomes `Age > _duration`. The comparison is the same inequality rearranged. Only float rounding exactly at the ten-second boundary could tip it, which at most shifts a removal by a single frame. The summary on `Alpha` stays accurate, and its example still holds: at age 4, alpha is 1 - 4/10 = 0.6.

Take a footprint born at 2 seconds, checked when the clock reads 12.5. Under the present lines, `IsDead` tests 12.5 > 2 + 10 = 12 and is true, so it is hidden and removed. Under the new lines, `Age` is 10.5 and 10.5 > 10 is true, so it is hidden and its node is removed directly. At 11.5 on the same clock, both versions treat it as alive with alpha 1 - 9.5/10 = 0.05.

For the vision test, put the player at (0, 0, 0) and a live footprint at (3, y, 4) with a range of 6. The present code sums 3 + 4 = 7, finds 7 < 6 false, and hides it. The new helper computes the same 7 and hides it. With a range of 8, both show it, because 7 < 8. A footprint at exactly sum 6 with range 6 is hidden in both, because the comparison stays strict.

Nothing outside this class needs to change. The battle controller builds the component, calls `Init`, and then calls `Update`, and none of those signatures move. `AddFootprint`, `GetOneObj` and the public `FootprintTrans` keep their shape. The new helper and `Age` are private, so no caller can reach them. The pool keeps the same push and pop order, because hiding still happens before removal, and the null check on `player` still guards everything after it.

A test should pin down the lifetime boundary and the vision boundary separately. Advance a footprint's age to just under and just over ten seconds and check that it is removed only after the limit and that alpha fades linearly to zero. Place footprints at Manhattan sums just below, equal to and above the range, and check that only the first is shown. Finally, check that a dead footprint's object returns to the pool and is reused by the next footprint shown, so the pool neither leaks objects nor hands out one that is still active.

@@ -35,16 +35,20 @@
         /// </summary>
         public float Alpha
         {
-            get
-            {
-                float time = Time.timeSinceLevelLoad - _bornTime;
-                return 1f - Mathf.Clamp01(time / _duration);
-            }
+            get { return 1f - Mathf.Clamp01(Age / _duration); }
         }
 
         public bool IsDead
         {
-            get { return Time.timeSinceLevelLoad > _bornTime + _duration; }
+            get { return Age > _duration; }
+        }
+
+        /// <summary>
+        /// Seconds elapsed since the footprint was recorded.
+        /// </summary>
+        private float Age
+        {
+            get { return Time.timeSinceLevelLoad - _bornTime; }
         }
     }
 
@@ -88,36 +92,39 @@
         if (player == null)
             return;
 
-        float maxDis = (float)GameMaster.Master.Battle.Me.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_视野);  // 人物的视野 玩家、怪物都是一样的视野。。。
-        float maxSqrDis = maxDis * maxDis;
+        float maxDis = (float)player.AttrCmp.GetBaseAttr(AttrTypeEnum.attr_视野);  // 人物的视野 玩家、怪物都是一样的视野。。。
+        Vector3 playerPos = player.Position;
         var iter = _datas.First;
         while (iter != null)
         {
             // The next node is taken before a possible removal, so the walk survives deleting the
             // current node.
             var next = iter.Next;
-            if (iter.Value.IsDead)
+            FootprintData footprint = iter.Value;
+            bool isDead = footprint.IsDead;
+            if (!isDead && IsInSight(playerPos, footprint.Position, maxDis))
             {
-                Hide(iter.Value);
-                _datas.Remove(iter.Value);
+                Show(footprint);
             }
             else
             {
-                // The Manhattan test is stricter than a circle: dx 3 and dz 4 with range 6 sum to
-                // 7 and are hidden, though the straight distance is 5.
-                Vector3 disVec = player.Position - iter.Value.Position;
-                // 使用曼哈顿距离， 不能直接返回，计算平方根。。。
-                if (Mathf.Abs(disVec.x) + Mathf.Abs(disVec.z) < maxDis)
+                // Dead footprints and those out of sight both give their object back to the pool.
+                Hide(footprint);
+                if (isDead)
                 {
-                    Show(iter.Value);
-                }
-                else
-                {
-                    Hide(iter.Value);
+                    _datas.Remove(iter);
                 }
             }
             iter = next;
         }
+    }
+
+    // The Manhattan test is stricter than a circle: dx 3 and dz 4 with range 6 sum to
+    // 7 and are hidden, though the straight distance is 5.
+    // 使用曼哈顿距离， 不能直接返回，计算平方根。。。
+    private static bool IsInSight(Vector3 viewer, Vector3 target, float range)
+    {
+        return Mathf.Abs(viewer.x - target.x) + Mathf.Abs(viewer.z - target.z) < range;
     }
 
     private Stack<GameObject> _objPool = new Stack<GameObject>();
